A numeric question without a heading or description still puts an empty heading label and an empty description label above its input field. Depending on the label styles, this can leave a visible gap. Such labels should appear only while their text is non-empty, and should reappear as soon as the text becomes available. Questions that do have a heading or description should look exactly as they do now.

In `LoadDataTemplate` the vertical stack always gets a title label bound to `RawQuestion.Ueberschrift` and a description label bound to `RawQuestion.Text1`. Neither label has any binding on its visibility, so both are always children of the layout and always take part in it. A question that has no heading, or only a heading and no description, still gets a label with empty text. Whatever margin or padding the `QuestionTitleLabelStyle` and `QuestionDescription` styles probably carry is then spent on nothing. The warning label in the same template already solves this for its own text by binding `IsVisible` to `Warning` through `StringNotEmptyConverter`. The heading and description simply never got the same treatment.

I want both optional labels to collapse when their bound text is empty and to appear when it is not. Both labels are built the same way: a new `Label`, a text binding to a path, and a style looked up by key. Adding a visibility binding to each by hand would repeat the same path twice per label. So I move the construction into one private helper that takes the text path and the style key. It sets the text binding and the style exactly as before, and binds `IsVisibleProperty` to the same path through a new `StringNotEmptyConverter`. The template body then adds the two labels with one call each, in the same order as today. The comment about `FindStaticResource` returning null and giving the label a null style is still true, so it moves into the helper with the style lookup. I considered hiding the labels through style triggers instead, but that would depend on what the style dictionaries contain. It would also apply to every template using those styles, not only this one.

Take a question whose `RawQuestion.Ueberschrift` is "Anzahl Personen" and whose `RawQuestion.Text1` is null. Today the stack holds a visible title label, an empty but still visible description label, the field, and the two message labels. With the change, the description label has `IsVisible` false and takes no space, while the title shows as before. A question with both texts set renders exactly as now, because both visibility bindings yield true.

The visibility is a binding, not a value computed once when the template loads. So if the binding context changes or the text arrives later, the label shows up without rebuilding the view. I rely on `StringNotEmptyConverter` treating null and "" as empty. It is probably written for strings, given its name and its use on the warning text, but that behaviour still has to be checked against its implementation. The container's `IsEnabled` binding to `IsEditable` and the field, error and warning labels stay untouched. The sibling templates are not affected either.

A test should render the template against a context with an empty `Text1` and assert that the description label is not visible while the title label is. It should then set a non-empty `Text1` and assert that the description becomes visible. It should also confirm that the styles found by key are still applied to both labels.

@@ -23,17 +23,10 @@
                 // place rather than on each child.
                 layout.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsEditable"));
 
-                Label titleLabel = new Label();
-                titleLabel.SetBinding(Label.TextProperty, new Binding("RawQuestion.Ueberschrift"));
-                // If the key is not found, FindStaticResource returns null and the label is given
-                // a null style.
-                titleLabel.SetValue(VisualElement.StyleProperty, FindStaticResource("QuestionTitleLabelStyle"));
-                layout.Children.Add(titleLabel);
-
-                Label descriptionLabel = new Label();
-                descriptionLabel.SetBinding(Label.TextProperty, new Binding("RawQuestion.Text1"));
-                descriptionLabel.SetValue(VisualElement.StyleProperty, FindStaticResource("QuestionDescription"));
-                layout.Children.Add(descriptionLabel);
+                // Heading and description are optional texts; a question without them shows no
+                // empty label in their place.
+                layout.Children.Add(CreateOptionalLabel("RawQuestion.Ueberschrift", "QuestionTitleLabelStyle"));
+                layout.Children.Add(CreateOptionalLabel("RawQuestion.Text1", "QuestionDescription"));
 
                 TextField valueField = new TextField();
                 valueField.SetBinding(TextField.TextProperty, new Binding("Value"));
@@ -71,6 +64,20 @@
             }
 
             /// <summary>
+            /// Creates a label whose text is bound to the given path and which is only visible
+            /// while that text is non-empty, so optional texts leave no gap in the stack.
+            /// </summary>
+            private Label CreateOptionalLabel(string textPath, string styleKey) {
+                Label label = new Label();
+                label.SetBinding(Label.TextProperty, new Binding(textPath));
+                // If the key is not found, FindStaticResource returns null and the label is given
+                // a null style.
+                label.SetValue(VisualElement.StyleProperty, FindStaticResource(styleKey));
+                label.SetBinding(VisualElement.IsVisibleProperty, new Binding(textPath, converter: new StringNotEmptyConverter()));
+                return label;
+            }
+
+            /// <summary>
             /// Keys are searched first in root when it is a ResourceDictionary, then in the
             /// application's resources, and null is returned when neither holds the key or there is
             /// no current application.
